When a player gains several levels at once and more than one of them unlocks new content, the level-up popup announces only the unlock from the highest level. The others are never mentioned, so the player does not learn that those systems are open. The popup should present every unlock gained, lowest level first, show how many there are, and stay open long enough for each to be read. Popups with one unlock or none should keep their present text and three-second close. Showing the popup again while it is open should restart its display time.

The loss happens in SetUnlockNewContent. It walks from OldLevel + 1 up to level and, each time a row has uType 1, writes that level into the single variable HaveNewContentIndex. Every hit overwrites the one before, so after the loop only the highest marked level survives. The label and icon are then filled once from that one row, and nothing remembers that there were others.

Take a jump from level 3 to level 6 with rows 4 and 6 marked. Today HaveNewContentIndex becomes 4, then 6, and the label reads row 6's sSystemName followed by 解锁. Row 4's system is skipped without a trace. The doc comment on the method describes exactly this outcome, so it is a known consequence of the design and not a slip in the loop bounds. The scan itself is right; what is missing is somewhere to keep all the hits and a way to show them.

The popup has one content block: one m_NewContentLabel and one m_NewContentIcon. Showing several unlocks side by side would need more widgets in the prefab, or a grid with cloned items, and a background that resizes to fit. Joining all the names into the single label would need no new widgets, but it leaves one icon for several systems and risks overflowing a label that is probably sized for one name. Showing the unlocks one after another in the existing block fits the layout as it stands and keeps each icon beside its own name.

So I turn the single index into a list of levels, m_UnlockLevels, together with m_UnlockPage for the entry on screen. The loop adds to the list where it used to overwrite. Because it runs upward, the list is already in ascending order and needs no sorting. It also means the highest unlock comes last and is the one left standing when the popup closes, which is the one players see today.

The timing belongs in Update, which already runs the close countdown through fTime. A separate timer or a coroutine for the pages would create two clocks that have to agree on when the popup may close. I would rather let fTime measure how long the current page has been up. When it runs out and another page is waiting, Update resets it to zero and shows that page; when no page is waiting, it falls through to the existing close.

For the durations, I keep three seconds for the last page, since that is the limit the present code compares against, and give earlier pages two seconds. Three seconds for every page would be simpler, but the popup probably holds up other town activity, as the header comment says OnDestroy removes the level-up command and triggers the town guide. A jump with five unlocks takes about eleven seconds at these values instead of about fifteen. Both numbers become named constants, so adjusting them later is easy.

With the jump from 3 to 6, the new code builds the list 4, 6. The first page shows row 4's name with 解锁(1/2) after it, and stays until fTime passes 2. Then row 6 appears with 解锁(2/2) and stays until fTime passes 3. The popup is therefore up for a little over five seconds, where today it closes a little after three.

For a step from 6 to 7 with only row 7 marked, the list has one entry. The present code gives row 7's name plus 解锁, and the new code gives the same string, because the counter is added only when the list holds more than one level. In Update, m_UnlockPage is 0 and Count - 1 is also 0, so there is no next page and the limit is CloseTime, which is 3. Neither text nor timing changes in this case, which is by far the commonest one.

With no marked row the list is empty. Count - 1 is then -1, the test for a next page is false, and the countdown again uses three seconds. The fallback that advertises the upcoming unlock, or hides the block and sets the background height to 277, keeps its conditions and its strings. I move it into its own method, ShowUpcomingContent, so that SetUnlockNewContent reads as a scan followed by a choice between two displays.

The early return for a level larger than the table size has to stay, and it affects where the list is emptied. If the clearing came after that return, a second fill on a living popup could leave old pages in place, and Update would step through unlocks from an earlier level-up. Clearing the list and resetting the page at the very top of the method avoids this, and the return still leaves the content block untouched as it does now.

A related point is fTime itself. The comment in NewShowPlayerLevelUpgrade says the countdown starts from that call, but nothing there resets fTime, so this holds only for the first call on an instance. With pages the gap would matter more: a second call made 2.5 seconds in would put up the first page with its two seconds already spent, and it would vanish almost at once. Setting fTime to zero there makes the comment true. The visible effect is that showing an open popup again gives it a full display time.

I also considered having the confirm button step to the next page. The header comment describes the button as one of the two ways the panel is destroyed, and changing that would alter when whatever follows the popup begins. I leave it as a way to leave at any moment. The counter in the label matters for the same reason: a player who sees (1/2) knows that something else is coming before deciding to dismiss it.

LevelEventMgr hides this popup through UISystem.HideUI. If hiding deactivates the object, which is likely, Update stops and the page and fTime both wait until it is active again, just as the countdown does today. Whether anything else depends on the popup lasting only about three seconds still has to be checked, since a jump with several unlocks now keeps it open longer.

A test should pin down the jump from 3 to 6 with rows 4 and 6 marked: first page from row 4, second from row 6, no close before the second page has had its three seconds. It should also cover a single unlock, where the label carries no counter, and a jump without unlocks, where the fallback appears and the close comes at the usual time. Last, it should fill the same popup twice and confirm that the second fill starts on its own first page with a fresh countdown.

@@ -2,7 +2,9 @@
  * This is the level-up popup. FirstInit runs Initialization, which looks up the child widgets and
  * wires the confirm button. NewShowPlayerLevelUpgrade shows the panel, fills it through
  * ShowPlayerUpgrade, plays a sound and arms a timer. The panel is destroyed either by the button
- * or by Update once about three seconds have passed. Filling the panel derives stamina gains and
+ * or by Update, about three seconds after the last thing it has to show came up. When a jump of
+ * several levels unlocks more than one system, Update first steps through them one page at a time,
+ * lowest level first. Filling the panel derives stamina gains and
  * unlock text from the account level table, draws the old and new levels as digit sprites, and
  * grants card holes whose target count comes from NeedAddGird. OnDestroy removes the level-up
  * command from TownCmdMrg and triggers the town guide, whichever way the panel closes.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using Table;
 using Logic;
+using System.Collections.Generic;
 
 public  class PlayerLevelUp : UIBase
 {
@@ -31,11 +34,25 @@
     UILabel m_AddPowerLabel;
     UILabel m_PowerLimitAddLabel;
     /// <summary>
-    /// When true, Update accumulates fTime and closes the panel after three seconds. It is set by
-    /// NewShowPlayerLevelUpgrade and cleared just before the timed close.
+    /// When true, Update accumulates fTime, steps through the unlock pages and closes the panel
+    /// once the last page has had its time. It is set by NewShowPlayerLevelUpgrade and cleared
+    /// just before the timed close.
     /// </summary>
     bool bDestoryUI = false;
+    /// <summary>
+    /// Seconds the current page has been on screen. It restarts from 0 with every page.
+    /// </summary>
     float fTime = 0f;
+    // Seconds an unlock page stays up while another one is waiting behind it.
+    const float UnlockPageTime = 2f;
+    // Seconds the last page, or a panel without pages, stays up before the timed close.
+    const float CloseTime = 3f;
+    /// <summary>
+    /// The levels gained in this level-up that unlock content, in ascending order. Each one is
+    /// shown as its own page. It is empty when nothing was unlocked.
+    /// </summary>
+    List<uint> m_UnlockLevels = new List<uint>();
+    int m_UnlockPage = 0; //index into m_UnlockLevels
 
     public override void FirstInit(params object[] arg)
     {
@@ -83,7 +100,9 @@
         Show();
         ShowPlayerUpgrade();
         AudioManager.instance.PlayCommonSound("Exp_Growth", false, false);
-        // Armed after the content is filled, so the countdown starts from this call.
+        // Armed after the content is filled, so the countdown starts from this call, also when the
+        // panel is already open and is filled again.
+        fTime = 0f;
         bDestoryUI = true;
     }
 
@@ -99,12 +118,18 @@
     {
         if(bDestoryUI)
         {
-            // fTime grows by the frame delta while it is at most 3. Destruction happens on the
-            // first frame after it exceeds 3 seconds, and clearing bDestoryUI first makes
-            // DestroyUI run only once.
-            if (fTime <= 3f)
+            // fTime grows by the frame delta until it exceeds the limit of the current page. Then
+            // the next unlock page comes up with a fresh fTime. When no page is left the panel is
+            // destroyed, and clearing bDestoryUI first makes DestroyUI run only once.
+            bool bHasNextPage = m_UnlockPage < m_UnlockLevels.Count - 1;
+            if (fTime <= (bHasNextPage ? UnlockPageTime : CloseTime))
             {
                 fTime += Time.deltaTime;
+            }
+            else if (bHasNextPage)
+            {
+                fTime = 0f;
+                ShowUnlockPage(m_UnlockPage + 1);
             }
             else
             {
@@ -209,51 +234,77 @@
     }
 
     /// <summary>
-    /// Scans the levels after OldLevel up to level for account rows with uType 1, and the highest
-    /// one found is shown. For example, going from 3 to 6 with rows 4 and 6 marked shows row 6's
-    /// system name. If no row is marked, the text falls back to ShowNewContentMgr's upcoming
-    /// unlock, or the block is hidden and the background shrinks to height 277.
+    /// Collects the levels after OldLevel up to level whose account rows have uType 1, and shows
+    /// the lowest one. Update brings up the others in turn. For example, going from 3 to 6 with
+    /// rows 4 and 6 marked shows row 4's system name first and row 6's after it. If no row is
+    /// marked, ShowUpcomingContent fills the block instead.
     /// </summary>
     void SetUnlockNewContent(int level,int OldLevel = 1)
     {
+        // Cleared before anything can return, so pages of an earlier fill are never shown again.
+        m_UnlockLevels.Clear();
+        m_UnlockPage = 0;
+
         // If the level exceeds the table size, the method returns and the content block keeps its
         // prefab state.
         if (level > StaticData.KAccountlevelTableInfo.GetSize())
         {
             return;
         }
-        // 0 means no unlock was found. The loop starts at OldLevel + 1, so with OldLevel ≥ 0 a
-        // real hit is never 0.
-        uint HaveNewContentIndex = 0;
 
         for (int i = OldLevel + 1; i <= level; i++)
         {
             if (StaticData.KAccountlevelTableInfo.Get((uint)i).uType == 1)
             {
-                HaveNewContentIndex = (uint)i;
-            }
-        }
-
-        if (HaveNewContentIndex == 0)
-        {
-            if (ShowNewContentMgr.Instance.Data.bCanShow)
-            {
-                uint index = ShowNewContentMgr.Instance.Data.iPlayerLevel;
-                // The label reads "<level>级解锁<system name>", using the level stored in
-                // ShowNewContentMgr.
-                m_NewContentLabel.text = index + "级解锁" + StaticData.KAccountlevelTableInfo.Get(index).sSystemName;
-                m_NewContentIcon.spriteName = StaticData.KAccountlevelTableInfo.Get(index).sIcon;
-            }
-            else
-            {
-                m_NewContent.SetActive(false);
-                m_TweenBG.height = 277;
-            }
+                m_UnlockLevels.Add((uint)i);
+            }
+        }
+
+        if (m_UnlockLevels.Count > 0)
+        {
+            ShowUnlockPage(0);
         }
         else
         {
-            m_NewContentLabel.text = StaticData.KAccountlevelTableInfo.Get(HaveNewContentIndex).sSystemName + "解锁";
-            m_NewContentIcon.spriteName = StaticData.KAccountlevelTableInfo.Get(HaveNewContentIndex).sIcon;
+            ShowUpcomingContent();
+        }
+    }
+
+    /// <summary>
+    /// Shows one entry of m_UnlockLevels in the content block. With several entries the label also
+    /// carries the position, for example "(1/2)"; a single entry shows only the name.
+    /// </summary>
+    void ShowUnlockPage(int page)
+    {
+        m_UnlockPage = page;
+        uint index = m_UnlockLevels[page];
+        string text = StaticData.KAccountlevelTableInfo.Get(index).sSystemName + "解锁";
+        if (m_UnlockLevels.Count > 1)
+        {
+            text += "(" + (page + 1) + "/" + m_UnlockLevels.Count + ")";
+        }
+        m_NewContentLabel.text = text;
+        m_NewContentIcon.spriteName = StaticData.KAccountlevelTableInfo.Get(index).sIcon;
+    }
+
+    /// <summary>
+    /// Used when this level-up unlocked nothing. Shows ShowNewContentMgr's upcoming unlock, or
+    /// hides the block and shrinks the background to height 277.
+    /// </summary>
+    void ShowUpcomingContent()
+    {
+        if (ShowNewContentMgr.Instance.Data.bCanShow)
+        {
+            uint index = ShowNewContentMgr.Instance.Data.iPlayerLevel;
+            // The label reads "<level>级解锁<system name>", using the level stored in
+            // ShowNewContentMgr.
+            m_NewContentLabel.text = index + "级解锁" + StaticData.KAccountlevelTableInfo.Get(index).sSystemName;
+            m_NewContentIcon.spriteName = StaticData.KAccountlevelTableInfo.Get(index).sIcon;
+        }
+        else
+        {
+            m_NewContent.SetActive(false);
+            m_TweenBG.height = 277;
         }
     }
 
